The six numeric fields of a check-out record are hard to trust and hard to diagnose. When one holds bad or missing text, the exception says nothing about which field or which document's record is at fault, so one broken row in a long result is painful to find. The numbers are also written using the machine's regional settings, so a negative value may be unreadable elsewhere. Numbers should be stored the same way everywhere, and a failed read should name the field and the document. Exception types must stay as they are, and text readable today must remain readable.

The six numeric properties, AppId, DocId, OriginalDocId, RevisionDocId, RevisionNumber and UserId, all follow one pattern. The setter calls value.ToString() and passes the text to SetAttribute, and the getter passes the result of GetAttribute straight to the Parse method of its own type. Both halves work alone on a good record under ordinary settings, but they share two weaknesses that come from having no conversion step of their own.

The first is the error. Int16.Parse, UInt32.Parse and Int32.Parse receive a string and nothing else, so whatever they throw cannot mention RevisionNumber or UserId, let alone which record was being read. Someone looping over a result and reading several of these properties learns that some number was malformed. With six numeric fields per record and many records per result, that leaves a search by hand.

The second is culture. Neither ToString() nor Parse gets a format provider, so both use the current culture of the thread. For plain digits that makes no difference, but the negative sign is a culture setting, and AppId, RevisionNumber and UserId are signed. I know that AxQueryResults names this type in an XmlInclude attribute, so the stored text probably travels as XML and is read by a process with other settings than the writer's.

Take UserId set to -5 on a thread whose culture uses U+2212 as its negative sign. The present setter stores that character followed by 5. A reader on the invariant culture then gets a FormatException from Int32.Parse. With the new code the setter stores the ordinary hyphen followed by 5, whatever the thread culture, and any reader gets -5 back.

Now take a record whose DocId is "412" and whose AppId text is "70000". Today the AppId getter throws an OverflowException that speaks only of the Int16 range. Under the new code it is still an OverflowException, but the message reads: Check-out record for document '412': AppId holds '70000', which is outside -32768 to 32767. That is enough to go straight to the row.

I could pass CultureInfo.InvariantCulture in each of the twelve accessors and wrap each getter in its own try block, but that would repeat the same handling six times. A single pair, GetNumber and SetNumber, is better. Every type involved, including UInt32, fits inside Int64, so one parse followed by a range check covers them all. Each getter states its own limits using the MinValue and MaxValue of its type, and the cast afterwards cannot lose anything because the range has already been checked.

The exception types matter because a caller may already catch them. A null value makes Parse throw ArgumentNullException, an empty or non-numeric one FormatException, and an out-of-range one OverflowException. I keep all three. The null case is tested explicitly before parsing, since a fallback to zero would hide a missing field, and the comment on AppId already says there is no such fallback. The ParamName of that exception becomes the field name instead of the parser's own parameter name, which a caller could notice but which suits the aim.

Going through Int64 needs care with negative text in the unsigned fields. UInt32.Parse rejects "-1" with OverflowException, whereas Int64.Parse accepts it happily. The range check then finds -1 below UInt32.MinValue and raises OverflowException, so the outcome matches. Text too long even for Int64 overflows inside the parse itself; I let that fall through to the same final throw, so both kinds of overflow carry the same message. The inner exception is kept only for the format case, where the parser's detail may still help.

Reading strictly in the invariant culture would break something that works now. Text written earlier with a culture's own negative sign, or passed to SetAttribute in that form, can be read today on a thread with that culture. So ParseNumber tries the invariant culture first and, only on a FormatException, tries the current culture. In the U+2212 example, text stored by the old setter still comes back as -5 on such a thread. On a thread with different settings it fails as it does now, but the message names UserId and the document.

NumberStyles.Integer is the style the single-argument Parse methods use, so leading and trailing white space and a leading sign are still accepted, and group separators are still refused. I pass it explicitly because the overload with a provider and a style makes the accepted form plain to whoever reads the helper next.

The message needs the document id, and that read must not cause a second failure. Using the DocId property would parse it again, and if DocId is the broken field the message would recurse without end. GetAttribute avoids the parse, but its cast to String throws InvalidCastException when an entry holds a non-string object, which would replace the error being described. So DescribeFailure reads the entry as an Object through the indexer. When there is no entry, the message says the record has no document id instead of printing empty quotes.

Because of that direct read, the header's statement that SetAttribute and GetAttribute are the only paths the properties use needs a qualification, and it is also the natural place to say which culture numbers are written in. The comments on AppId and DocId credit Int16.Parse and UInt32.Parse with behaviour that now comes from the range check, so they have to be reworded while keeping the facts they state. System.Globalization must be imported for CultureInfo and NumberStyles.

The public surface stays put. The property names and types are the same, the keys are still the enum member names, and the new methods are private, so XML serialization does not pick them up. For non-negative numbers the stored text is the same digits as before. Only a negative number written under a culture with an unusual sign is stored differently, and that is the point of the work.

Tests should set the thread culture to a clone with a different NegativeSign, write -5 to UserId and RevisionNumber, and check for "-5" through GetAttribute. They should also read text carrying the custom sign under that same culture. For failures, I would pin the exception type and the presence of the field name and document id for a missing value, an empty one, "abc", and "-1" in DocId, plus a 30-digit number. The limits of each type deserve a round trip, and one case should have no DocId at all while another field is broken.

@@ -4,9 +4,12 @@
  * turns the value into text with ToString and stores it under the name of a
  * CheckoutDocumentItemAttributes member, and the getter reads that text back and parses it where
  * the property is numeric. The properties are marked XmlIgnore, so they add no XML nodes of their
- * own. SetAttribute and GetAttribute are the only paths the properties use to reach the store.
+ * own. SetAttribute and GetAttribute are the only paths the properties use to reach the store,
+ * except that the message of a failed numeric read takes the document id from it directly.
+ * Numbers are written in the invariant culture, so the text does not depend on the machine.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TelroRen.Services.TransferObjects
@@ -36,10 +39,10 @@
 		[XmlIgnore]
 		public Int16 AppId
 		{
-			// Int16.Parse throws on a missing or empty value and on text outside -32768 to 32767;
+			// GetNumber throws on a missing or empty value and on text outside -32768 to 32767;
 			// unlike AxDocumentIndex.DocID, there is no fallback to zero here.
-			get {return Int16.Parse(this.GetAttribute(CheckoutDocumentItemAttributes.AppId));}
-			set {this.SetAttribute(CheckoutDocumentItemAttributes.AppId, value.ToString());}
+			get {return (Int16)this.GetNumber(CheckoutDocumentItemAttributes.AppId, Int16.MinValue, Int16.MaxValue);}
+			set {this.SetNumber(CheckoutDocumentItemAttributes.AppId, value);}
 		}	
 		[XmlIgnore]
 		public String AppName
@@ -50,34 +53,34 @@
 		[XmlIgnore]
 		public UInt32 DocId
 		{
-			// UInt32.Parse rejects negative text, so a stored "-1" raises OverflowException rather
+			// The accepted range starts at zero, so a stored "-1" raises OverflowException rather
 			// than returning a value.
-			get {return UInt32.Parse(this.GetAttribute(CheckoutDocumentItemAttributes.DocId));}
-			set {this.SetAttribute(CheckoutDocumentItemAttributes.DocId, value.ToString());}
+			get {return (UInt32)this.GetNumber(CheckoutDocumentItemAttributes.DocId, UInt32.MinValue, UInt32.MaxValue);}
+			set {this.SetNumber(CheckoutDocumentItemAttributes.DocId, value);}
 		}	
 		[XmlIgnore]
 		public UInt32 OriginalDocId
 		{
 			get 
 			{
-				return UInt32.Parse(this.GetAttribute(CheckoutDocumentItemAttributes.OriginalDocId));
+				return (UInt32)this.GetNumber(CheckoutDocumentItemAttributes.OriginalDocId, UInt32.MinValue, UInt32.MaxValue);
 			}
 			set 
 			{
-				this.SetAttribute(CheckoutDocumentItemAttributes.OriginalDocId, value.ToString());
+				this.SetNumber(CheckoutDocumentItemAttributes.OriginalDocId, value);
 			}
 		}
 		[XmlIgnore]
 		public UInt32 RevisionDocId
 		{
-			get {return UInt32.Parse(this.GetAttribute(CheckoutDocumentItemAttributes.RevisionDocId));}
-			set {this.SetAttribute(CheckoutDocumentItemAttributes.RevisionDocId, value.ToString());}
+			get {return (UInt32)this.GetNumber(CheckoutDocumentItemAttributes.RevisionDocId, UInt32.MinValue, UInt32.MaxValue);}
+			set {this.SetNumber(CheckoutDocumentItemAttributes.RevisionDocId, value);}
 		}	
 		[XmlIgnore]
 		public Int32 RevisionNumber
 		{
-			get {return Int32.Parse(this.GetAttribute(CheckoutDocumentItemAttributes.RevisionNumber));}
-			set {this.SetAttribute(CheckoutDocumentItemAttributes.RevisionNumber, value.ToString());}
+			get {return (Int32)this.GetNumber(CheckoutDocumentItemAttributes.RevisionNumber, Int32.MinValue, Int32.MaxValue);}
+			set {this.SetNumber(CheckoutDocumentItemAttributes.RevisionNumber, value);}
 		}	
 		[XmlIgnore]
 		public String Revision
@@ -88,8 +91,8 @@
 		[XmlIgnore]
 		public Int32 UserId
 		{
-			get {return Int32.Parse(this.GetAttribute(CheckoutDocumentItemAttributes.UserId));}
-			set {this.SetAttribute(CheckoutDocumentItemAttributes.UserId, value.ToString());}
+			get {return (Int32)this.GetNumber(CheckoutDocumentItemAttributes.UserId, Int32.MinValue, Int32.MaxValue);}
+			set {this.SetNumber(CheckoutDocumentItemAttributes.UserId, value);}
 		}	
 		[XmlIgnore]
 		public String WorkstationName
@@ -155,5 +158,71 @@
 			return (String)this[attribute.ToString()];
 		}
 
+		/// <summary>
+		/// Stores a number as text that reads the same under every culture.
+		/// </summary>
+		private void SetNumber(CheckoutDocumentItemAttributes attribute, Int64 number)
+		{
+			this.SetAttribute(attribute, number.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads a numeric field and checks it against the limits of the property's own type.
+		/// Every exception thrown here names the field and the document of the record.
+		/// </summary>
+		private Int64 GetNumber(CheckoutDocumentItemAttributes attribute, Int64 min, Int64 max)
+		{
+			String text = this.GetAttribute(attribute);
+			if (text == null)
+			{
+				throw new ArgumentNullException(attribute.ToString(),
+					this.DescribeFailure(attribute, "has no value."));
+			}
+			try
+			{
+				Int64 number = ParseNumber(text);
+				if (number >= min && number <= max)
+				{
+					return number;
+				}
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.DescribeFailure(attribute,
+					"holds '" + text + "', which is not a whole number."), ex);
+			}
+			catch (OverflowException)
+			{
+				// Too large even for Int64, so it is outside min to max as well.
+			}
+			throw new OverflowException(this.DescribeFailure(attribute,
+				"holds '" + text + "', which is outside "
+				+ min.ToString(CultureInfo.InvariantCulture) + " to "
+				+ max.ToString(CultureInfo.InvariantCulture) + "."));
+		}
+
+		private static Int64 ParseNumber(String text)
+		{
+			try
+			{
+				return Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// Text that carries the current culture's own negative sign stays readable.
+				return Int64.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+			}
+		}
+
+		private String DescribeFailure(CheckoutDocumentItemAttributes attribute, String problem)
+		{
+			// Read as an object: neither a cast nor a parse may fail while an error is described.
+			Object docId = this[CheckoutDocumentItemAttributes.DocId.ToString()];
+			String record = docId == null
+				? "Check-out record without a document id: "
+				: "Check-out record for document '" + docId.ToString() + "': ";
+			return record + attribute.ToString() + " " + problem;
+		}
+
 	}
 }
